Registering a service through the Consul config center manager always attaches the same HTTP health check. The path is fixed at /api/Services/Actions/Check, Consul polls every 10 seconds with a 5 second timeout, and it deregisters after 25 seconds in the critical state. A service that exposes its health endpoint elsewhere cannot register a working check, and slow or chatty services cannot tune the timings. These four values should be settable on the manager. Invalid values should be rejected, and the current values should stay the defaults so existing registrations do not change.

Today ServiceRegisterAsync builds its AgentServiceCheck from literals. DeregisterCriticalServiceAfter is TimeSpan.FromSeconds(25), Interval is TimeSpan.FromSeconds(10), Timeout is TimeSpan.FromSeconds(5), and the HTTP target is registrationInfo.Address concatenated with "/api/Services/Actions/Check". Nothing a caller passes can change any of these. A service whose health endpoint lives at another route gets a check that never passes, stays critical, and is dropped by Consul 25 seconds later. That is a real functional gap, not just a matter of taste about the numbers.

The manager is the only place that knows about the check, so the setting belongs on the manager. I considered adding parameters to the constructor. The program creates the manager with two positional arguments, a url and a cache interval, so extra optional parameters would still compile. But four more positional parameters make a poor signature, and two of them would be TimeSpan values that are easy to mix up. Settable properties with named defaults read better, work with an object initializer, and leave the constructor exactly as it is. ServiceRegistrationInfo lives elsewhere and is shared with whatever other config center implementations exist, so pushing Consul-specific timings into it would be the wrong layer.

I'll keep private backing fields next to _client, _cacheInterval and _cacher, initialised to the current values. These are "/api/Services/Actions/Check", 10 seconds, 5 seconds and 25 seconds. Public properties HealthCheckPath, HealthCheckInterval, HealthCheckTimeout and DeregisterCriticalServiceAfter sit in their own region right after the constructor and Dispose region, with the same Chinese summary style the rest of the file uses. ServiceRegisterAsync then reads the fields instead of the literals.

Defaults matter most for compatibility. With nothing set, a registration whose Address is "http://10.0.0.5:8080" still gets the HTTP check "http://10.0.0.5:8080/api/Services/Actions/Check", interval 10s, timeout 5s and deregister-after 25s. Those are character for character the values the current lines produce. The check URL keeps the plain concatenation of registrationInfo.Address and the path. I deliberately do not trim a trailing slash from Address. Doing so would quietly change the URL for any caller whose Address already ends in "/", and that is not part of this task.

For the path setter I reject null, empty and whitespace-only values with an ArgumentException. Such a check URL could only point at the service root, which is almost certainly a mistake. I also prefix a leading "/" when it is missing. Since the URL is built by concatenation, setting "health" would otherwise produce "http://10.0.0.5:8080health", a broken host. With normalisation, "health" and "/health" both give "http://10.0.0.5:8080/health". Reading HealthCheckPath back returns the normalised form, which a test should pin down.

For the three durations I add a small private static helper that throws ArgumentOutOfRangeException when the value is zero or negative and otherwise returns it. Each setter routes through it with its own property name, so the exception names the property the caller touched. A zero Interval or Timeout has no meaning for Consul's HTTP check, and a negative deregister window would be read as nonsense by the agent. Failing at the setter points at the misconfiguration, not at a remote error during registration.

I am not cross-validating the values, for example requiring Timeout to be smaller than Interval or the deregister window to exceed Interval. Consul itself accepts those combinations. More importantly, a cross-check in the setters would make the result depend on the order in which a caller assigns the properties. Raising Interval and Timeout together could then fail on the first assignment. Independent per-property validation avoids that trap.

The manager is registered as a singleton, built once through services.AddSingleton(new ConsulConfigCenterManager(baseUrl, cacheInterval)). The settings will probably be configured once at startup, before any registration happens. The fields are therefore plain fields with no locking. ServiceRegisterAsync reads each field once while building the check, and a concurrent writer mid-registration is not a scenario this class supports elsewhere either. The existing _cacheInterval field is handled the same way.

Several comments have to follow the code. The header block says registration "attaches an HTTP health check". That stays true, but it should now say the path and timings come from properties whose defaults are the previous fixed values. Inside ServiceRegisterAsync, the comment stating that Consul calls the check URL every 10 seconds with a 5 second timeout and removes the service after 25 seconds would become wrong as soon as someone changes a property. It should name the properties and state the defaults. The earlier comment that the health check "still calls Address" while ConsulAddress decides the recorded host and port remains accurate, because the HTTP target is still built from registrationInfo.Address.

Nothing else in the class touches the check. Deregistration, service discovery, the cached service lists (the per-service one guarded by _locker) and the KV methods are unaffected. No protocol changes either: Consul receives the same AgentServiceRegistration shape with the same check fields, only filled from fields instead of literals.

Tests should cover several points. A freshly constructed manager reports the four defaults. Setting HealthCheckPath to "ping" reads back as "/ping". Setting it to null, an empty string or spaces throws ArgumentException. Setting any duration to TimeSpan.Zero or a negative span throws ArgumentOutOfRangeException whose parameter name matches the property. A registration against a test agent should also show that the check definition carries the configured URL and timings. For example, with HealthCheckPath "/health", HealthCheckInterval of 30 seconds and Address "http://10.0.0.5:8080", the agent's check should target "http://10.0.0.5:8080/health" on a 30 second interval.

The result is a manager that behaves exactly as before when left alone. Callers who need a different health route or different timings can now express that without forking the class.

@@ -5,7 +5,8 @@
  * full list, so repeated calls within that interval skip the network. GetServiceListAsync also
  * takes _locker for its key across both the cache check and the fetch, and releases it in finally.
  * KV reads decode UTF-8 and deserialize with Serializer, KV writes encode UTF-8, and registration
- * attaches an HTTP health check. Dispose releases the client.
+ * attaches an HTTP health check whose path and timings come from settable properties, with the
+ * previous fixed values as defaults. Dispose releases the client.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,22 @@
         /// 缓存器
         /// </summary>
         private MemoryCacher _cacher;
+        /// <summary>
+        /// 健康检查路径
+        /// </summary>
+        private string _healthCheckPath = "/api/Services/Actions/Check";
+        /// <summary>
+        /// 健康检查间隔
+        /// </summary>
+        private TimeSpan _healthCheckInterval = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// 健康检查超时
+        /// </summary>
+        private TimeSpan _healthCheckTimeout = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// 严重状态持续多久后注销服务
+        /// </summary>
+        private TimeSpan _deregisterCriticalServiceAfter = TimeSpan.FromSeconds(25);
 
         #region 构造方法
 
@@ -60,6 +77,57 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Dispose() { _client.Dispose(); }
+        #endregion
+
+        #region 健康检查配置
+
+        /// <summary>
+        /// 健康检查路径，拼接在服务地址之后（默认：/api/Services/Actions/Check）
+        /// </summary>
+        public string HealthCheckPath {
+            get => _healthCheckPath;
+            set {
+                if (string.IsNullOrWhiteSpace(value))
+                    throw new ArgumentException("Health check path must not be empty.", nameof(HealthCheckPath));
+                // The path is appended directly to Address, so it always starts with a slash.
+                _healthCheckPath = value.StartsWith("/") ? value : "/" + value;
+            }
+        }
+
+        /// <summary>
+        /// 健康检查间隔（默认：10秒）
+        /// </summary>
+        public TimeSpan HealthCheckInterval {
+            get => _healthCheckInterval;
+            set => _healthCheckInterval = EnsurePositive(value, nameof(HealthCheckInterval));
+        }
+
+        /// <summary>
+        /// 健康检查超时（默认：5秒）
+        /// </summary>
+        public TimeSpan HealthCheckTimeout {
+            get => _healthCheckTimeout;
+            set => _healthCheckTimeout = EnsurePositive(value, nameof(HealthCheckTimeout));
+        }
+
+        /// <summary>
+        /// 严重状态持续多久后注销服务（默认：25秒）
+        /// </summary>
+        public TimeSpan DeregisterCriticalServiceAfter {
+            get => _deregisterCriticalServiceAfter;
+            set => _deregisterCriticalServiceAfter = EnsurePositive(value, nameof(DeregisterCriticalServiceAfter));
+        }
+
+        /// <summary>
+        /// 校验时间间隔大于零
+        /// </summary>
+        /// <param name="value">时间间隔</param>
+        /// <param name="name">属性名称</param>
+        private static TimeSpan EnsurePositive(TimeSpan value, string name) {
+            if (value <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(name, value, "Value must be greater than zero.");
+            return value;
+        }
         #endregion
 
         #region ServiceRegisterAsync(注册服务)
@@ -80,13 +148,14 @@
                 Address = uri.Host,
                 Port = uri.Port
             };
-            // Consul calls the check URL every 10 seconds with a 5 second timeout, and removes the
-            // service once it has stayed critical for 25 seconds.
+            // Consul calls Address followed by HealthCheckPath every HealthCheckInterval, waits up to
+            // HealthCheckTimeout, and removes the service once it has stayed critical for
+            // DeregisterCriticalServiceAfter. The defaults are 10, 5 and 25 seconds.
             AgentServiceCheck check = new AgentServiceCheck() {
-                DeregisterCriticalServiceAfter = TimeSpan.FromSeconds(25),
-                Interval = TimeSpan.FromSeconds(10),
-                HTTP = registrationInfo.Address + "/api/Services/Actions/Check",
-                Timeout = TimeSpan.FromSeconds(5)
+                DeregisterCriticalServiceAfter = _deregisterCriticalServiceAfter,
+                Interval = _healthCheckInterval,
+                HTTP = registrationInfo.Address + _healthCheckPath,
+                Timeout = _healthCheckTimeout
             };
             registration.Check = check;
             await _client.Agent.ServiceRegister(registration);
